Saving simulation results can destroy the previous results file. The target is opened for overwriting before the XML is written, so a full disk or any other failure partway through leaves a truncated document where good results used to be, and the next load has nothing usable.

A save that fails while writing should leave an existing results file exactly as it was, clean up after itself where it can, and still report the original error. A successful save must produce the same XML as today. It is acceptable that saving briefly needs room, and permission, for a second file in the target's folder.

Save does two jobs in one body. It first copies the results model into a SimResultsXML tree, and then it opens the target and serializes that tree into it. The first half is safe, because an exception during copying happens before any file is touched. The second half is not safe, and the comment above the using block says so itself: a throw during serialization can leave a partly written file.

The cause is the StreamWriter constructed directly on fileName. That constructor truncates an existing file the moment it opens it, so the previous results are gone before the serializer has produced a single character. The using block guarantees that the handle is closed, but closing is all it does. It cannot bring back the content that opening threw away.

A concrete case shows the damage. Suppose results.xml holds 200 KB of good results and the disk fills up after 60 KB of the new document. Under the present lines the file drops to zero bytes on opening, grows to at most about 60 KB, and then an IOException reaches the caller. What remains is XML that stops in the middle and no longer parses, and the earlier 200 KB cannot be recovered.

With the new lines the same failure plays out beside the target. The 60 KB land in results.xml.tmp, the write throws, the temporary file is deleted, and the same IOException goes up to the caller. results.xml is never opened for writing, so it still holds its 200 KB. When nothing fails, results.xml.tmp is complete and closed before it takes the name results.xml.

The obvious smaller alternative is to serialize into memory and then copy the finished text to the target. That protects against an exception thrown by the serializer, but the copy still truncates the target first, so a full disk or a dropped network drive does the same harm as now. Those I/O failures are the likelier ones here, because the tree holds only plain strings by the time it is serialized. Writing a complete sibling file covers both kinds.

I keep the temporary file in the target's own folder rather than in the system's temp folder. Putting a file in place is a cheap rename only within one volume, and a move across volumes turns back into a copy that can stop halfway. The name is simply the full target path with .tmp appended. A process killed in the middle of a save therefore leaves at most one stray file per target, and the next save overwrites it, whereas random names would pile up.

Putting the file in place needs two branches. File.Replace requires the destination to exist, so a first save has to use File.Move, and every later save uses File.Replace. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject a document that is already complete. Behaviour on unusual network shares still has to be checked.

There is one awkward corner in File.Replace. When it is called without a backup file, a rare failure can leave the destination already gone while the replacement still sits under its temporary name. Deleting the temporary file blindly at that point would throw away the only remaining copy. So I note whether the target existed beforehand, and after a failure I delete the temporary file only if the target never existed or is still there.

Cleaning up must not hide the real error. If the delete also fails, the caller should still see the exception from writing or replacing, not a secondary one from tidying up. The cleanup therefore swallows IOException and UnauthorizedAccessException and nothing broader, and the enclosing catch blocks use a bare throw so that the original exception and its stack trace survive. File.Delete does not complain about a missing file, which covers the case where the temporary file could not be opened at all.

I also separate building the tree from writing it. Once Save has to build, write and then replace, leaving the long mapping in the same body would bury that sequence under hundreds of assignments. With BuildTree returning the SimResultsXML, Save reads as three steps, and the rule that nothing touches the disk before the tree is complete is plain from the order of the calls. The mapping itself stays put and only gains a return at its end.

The method signature stays as it is. The program creates a SaveSimResults and calls Save with a path and the simulation results model, and that call compiles and behaves as before on success. The tree is still built before the path is looked at, so a missing section still throws NullReferenceException first. A null or empty path is still rejected with an argument exception, now by Path.GetFullPath, before anything is written.

The output must not change either. The writer is still a StreamWriter built from a path, so the encoding is the same default, and the serializer is still constructed for typeof(SimResultsXML) and handed the same kind of tree. I stay with fully qualified System.IO names rather than importing System at the top. The code uses a ValueType of its own, and a using directive for System could make that name ambiguous.

The approach has a price. While a save runs, the old and the new document exist side by side, so a nearly full disk that could have taken an in-place overwrite may now refuse. The folder must also allow new files, not just changes to the existing one. I accept both, because in either case the save fails loudly with the old results intact, which is better than occasionally succeeding at the risk of losing them.

Tests should pin a few things. Saving over an existing file yields the new document and leaves no .tmp file behind, and saving to a fresh path works as well. With the .tmp path made unusable, for instance by a directory of that name, Save throws and the existing file is byte for byte what it was. A model without one of its sections throws and creates no file at all. A stale .tmp file longer than the new document does not leak its tail into the result.

@@ -1,11 +1,12 @@
 /*
  * Converts a finished simulation's results into an in-memory SimResultsXML object tree and writes
- * it to a file as XML. Save walks resultsModel.Data one section at a time: meteo, consumption,
+ * it to a file as XML. BuildTree walks resultsModel.Data one section at a time: meteo, consumption,
  * off-grid, modules, fields, inverters, clusters, battery system, electric car, thermal, three
  * energy-balance lists and module areas. It creates each XML node or array before filling it. Each
  * time series passes through SaveResults, which turns a SimulationResult into a ResultType holding
- * text for every monthly value plus the yearly value. The file is opened only after the whole tree
- * is built, so an exception while copying leaves the target file untouched.
+ * text for every monthly value plus the yearly value. Nothing is opened until the whole tree is
+ * built. Save then writes it under a temporary name beside the target and puts the finished file in
+ * the target's place, so an exception while copying or writing leaves an earlier file untouched.
  */
 using QuareTix.Common;
 using BravoMex.PV.Main.ProjectManagment.LoadAndSave;
@@ -20,14 +21,36 @@
     class SaveSimResults
     {
         /// <summary>
+        /// Writes the results to fileName as XML, replacing an existing file. The document is
+        /// first completed under a temporary name in the same folder, so a failure while writing
+        /// leaves the existing file as it was. Exceptions reach the caller. resultsModel must
+        /// meet the expectations described at BuildTree.
+        /// </summary>
+        internal void Save(string fileName, SimulationResultsModel resultsModel)
+        {
+            // The tree is complete before the disk is touched, so a missing section leaves no
+            // file behind, not even a temporary one.
+            SimResultsXML simRes = BuildTree(resultsModel);
+
+            // The temporary file sits next to the target because only a rename within one volume
+            // avoids copying the data again. The fixed suffix means that a leftover from an
+            // aborted save is overwritten by the next one.
+            string targetPath = System.IO.Path.GetFullPath(fileName);
+            string temporaryPath = targetPath + ".tmp";
+
+            WriteTree(temporaryPath, simRes);
+            PutInPlace(temporaryPath, targetPath);
+        }
+
+        /// <summary>
         /// Expects resultsModel, its Data and every section object read below to be non-null. That
         /// covers ResultsMeteo, ResultsConsumption, ResultsOffGrid, ResultsBatterySystem with
         /// OverallResults and GroupResults, ResultsElectricCar, ResultsThermal and all the list
         /// collections. Only individual SimulationResult values may be null, because SaveResults
-        /// handles that case. A missing section throws NullReferenceException before the file is
+        /// handles that case. A missing section throws NullReferenceException before any file is
         /// created.
         /// </summary>
-        internal void Save(string fileName, SimulationResultsModel resultsModel)
+        private SimResultsXML BuildTree(SimulationResultsModel resultsModel)
         {
             // Each section below assigns a fresh child node before setting its members, so the
             // code never depends on what the SimResultsXML constructor initialises.
@@ -359,16 +382,7 @@
             // last value set before writing.
             simRes.AvailablePVEnergyWithoutShadow = resultsModel.Data.AvailablePVEnergyWithoutShadow.ToInvString();
 
-            // StreamWriter(string) creates the file or overwrites an existing one. The using block
-            // closes it even if serialization throws, which can leave a partly written file.
-            using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName))
-            {
-                // The serializer sees only the XML classes and strings built above, never the
-                // model objects, so changes to the model do not alter the output until this
-                // mapping changes.
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SimResultsXML));
-                serializer.Serialize(writer, simRes);
-            }
+            return simRes;
         }
 
         /// <summary>
@@ -379,7 +393,7 @@
         /// </summary>
         private ResultType SaveResults(SimulationResult simulationResult)
         {
-            // Returning a bare ResultType instead of null lets Save assign results without checks.
+            // Returning a bare ResultType instead of null lets BuildTree assign without checks.
             // MonthlyValues and YearlyValue stay at whatever the ResultType constructor sets.
             if (simulationResult == null)
             {
@@ -417,5 +431,79 @@
 
             return resultType;
         }
+
+        /// <summary>
+        /// Serializes the tree into the temporary file. If that fails, the partly written file is
+        /// deleted and the exception passed on.
+        /// </summary>
+        private void WriteTree(string temporaryPath, SimResultsXML simRes)
+        {
+            try
+            {
+                // StreamWriter(string) creates the file or overwrites a leftover one. The using
+                // block closes it even if serialization throws, so that it can be deleted below.
+                using (System.IO.TextWriter writer = new System.IO.StreamWriter(temporaryPath))
+                {
+                    // The serializer sees only the XML classes and strings built by BuildTree,
+                    // never the model objects, so changes to the model do not alter the output
+                    // until that mapping changes.
+                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SimResultsXML));
+                    serializer.Serialize(writer, simRes);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the target, replacing an existing target.
+        /// </summary>
+        private void PutInPlace(string temporaryPath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            bool targetExisted = System.IO.File.Exists(targetPath);
+            try
+            {
+                if (targetExisted)
+                {
+                    System.IO.File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                // In rare cases a failed replace has already removed the target. The temporary
+                // file is then the only copy of any results and must stay.
+                if (!targetExisted || System.IO.File.Exists(targetPath))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file after a failed save. A failure to delete is ignored, because
+        /// the caller needs to see the exception that made the save fail.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
